The reflection link to Boss Lab only checks members by name. If Boss Lab changes a signature, the cast in Sweeping or a mismatched invoke throws outside the narrow catch, on every call, inside the boss and world code. If the first call comes while Boss Lab is listed but its instance does not exist yet, the link gives up for good. The link should accept only members that can take what this side passes, say once in the log which ones it leaves out, and keep looking until the plugin instance exists.

Look runs at most once. It sets looked before doing anything else. It then asks the chainloader for the plugin by id and takes HoldMods, Note and Moves from the plugin's type by name alone. That is fine when Boss Lab's members match what this side assumes, but nothing checks that. Sweeping casts the field straight to bool. Note and Moves call Invoke with two fixed arguments and catch only TargetInvocationException.

There are three ways this goes wrong, all in these lines. First, if HoldMods is anything but a bool, the cast throws InvalidCastException on every read. Sweeping is read from the world code's Live and Wanted checks, probably every frame. Second, if Note has a different parameter list, Invoke throws TargetParameterCountException or ArgumentException, and neither is caught. That would happen for a method taking an extra argument. Every boss move that notes something would then throw, and the method is never dropped, because only TargetInvocationException clears it. Third, if Note is overloaded, the name-only GetMethod throws AmbiguousMatchException out of Look itself.

Separately, when the chainloader lists the plugin but its Instance is still null, Look returns with looked already true. The link then stays dead for the whole session, even though Boss Lab is installed and appears moments later.

I could widen the catches in Note, Moves and Sweeping instead. That would turn each mismatch into a per-call exception that gets swallowed, which is expensive and hides the reason. Checking the shape once, at lookup time, is the better fit. The file already follows the rule that a member which cannot be used stays null and its caller does nothing, so a mismatched member should join that rule.

For the methods I pass the argument types to GetMethod together with the existing static flags and the default binder. The default binder accepts a parameter whose type can be assigned from the argument's type. So a Moves declared with IDictionary<string, string> still matches our Dictionary<string, string>, and a Note taking object for its first parameter still matches GameObject. An overload set where more than one candidate fits and none is more specific than the others still raises AmbiguousMatchException, so a small Find helper catches that and reports it. When nothing fits but a method of that name exists, Find reports that it takes other arguments. When no method of that name exists at all, it stays silent, as today. For the field I compare FieldType with typeof(bool) and drop it with a report otherwise.

The reports go through the plugin's logger as warnings. They are written once, because they sit inside Look, which finishes only once. The retry splits the old early return in two. A plugin missing from PluginInfos marks the search done. A plugin that is listed without an Instance returns without marking it, so the next Sweeping read tries again. That costs one dictionary lookup per call until the instance appears, which is cheap next to the reflection it guards.

Some examples. Suppose HoldMods is declared as an int. Today, Sweeping reached through Shelf's Wanted throws InvalidCastException on every read. Afterwards, Look logs once that HoldMods is not a bool, holdMods is null, and Sweeping returns false, the same as when Boss Lab is absent. Suppose Note is declared as Note(GameObject, string, int). Today, the "death" note from the brain throws TargetParameterCountException out of the boss. Afterwards, note is null, a single warning says Note takes other arguments, and the line reaches the log only if Settings.LogNotes is on, as it would without Boss Lab. Suppose the first Sweeping read happens while the Instance is still null. Today the link never connects. Afterwards, a later read finds the instance and connects.

The header comment speaks only of members that are not found, so it needs to cover mismatches and the retry. The remark in Sweeping that the cast is straight should say the type was checked. A test should pin down several cases: an int HoldMods gives false without throwing; a Moves taking IDictionary is accepted; two Note overloads that both fit, neither more specific, leave note null; and a listed plugin with a null Instance is found on a later call. Callers keep the same signatures, and when Boss Lab matches, the same results.

@@ -1,8 +1,10 @@
 /*
  * Reaches the other boss mod only through reflection. Look finds its plugin in the BepInEx
  * chainloader by id and takes, from the plugin's type, one static field read by Sweeping and two
- * static methods that Note and Moves call. Every public member calls Look first. Any member that
- * is not found stays null, and the call that needs it then does nothing.
+ * static methods that Note and Moves call. Every public member calls Look first; the search is
+ * repeated only while the plugin is listed but not yet made. Any member that is not found, or whose
+ * type or parameters cannot take what this side passes, stays null and is reported once, and the
+ * call that needs it then does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,55 @@
     private static void Look()
     {
         if (looked) return;
-        // Set before the search, so a failed lookup is not repeated on later calls.
+        if (!Chainloader.PluginInfos.TryGetValue(LabId, out PluginInfo plugin))
+        {
+            // Not installed: set so the lookup is not repeated on later calls.
+            looked = true;
+            return;
+        }
+        // Listed but not made yet: left unset, so a later call searches again.
+        if (plugin.Instance == null) return;
         looked = true;
-        if (!Chainloader.PluginInfos.TryGetValue(LabId, out PluginInfo plugin) || plugin.Instance == null) return;
         Type type = plugin.Instance.GetType();
         const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         holdMods = type.GetField("HoldMods", flags);
-        note = type.GetMethod("Note", flags);
-        moves = type.GetMethod("Moves", flags);
+        if (holdMods != null && holdMods.FieldType != typeof(bool))
+        {
+            Unusable("HoldMods", "is not a bool");
+            holdMods = null;
+        }
+        note = Find(type, "Note", flags, typeof(GameObject), typeof(string));
+        moves = Find(type, "Moves", flags, typeof(GameObject), typeof(Dictionary<string, string>));
+    }
+
+    /// <summary>
+    /// The static method of that name that can take the given arguments, or null. A method of that name that cannot take them,
+    /// or several that all can, is reported and left out, so the call that needs it does nothing instead of throwing each time.
+    /// </summary>
+    private static MethodInfo Find(Type type, string name, BindingFlags flags, params Type[] args)
+    {
+        try
+        {
+            MethodInfo found = type.GetMethod(name, flags, null, args, null);
+            if (found == null && Array.Exists(type.GetMethods(flags), m => m.Name == name)) Unusable(name, "takes other arguments");
+            return found;
+        }
+        catch (AmbiguousMatchException)
+        {
+            Unusable(name, "has more than one overload that fits");
+            return null;
+        }
+    }
+
+    private static void Unusable(string member, string why)
+    {
+        ThirdAcolytePlugin.Log.LogWarning($"Boss Lab's {member} {why}; the link leaves it out.");
     }
 
     /// <summary>Whether Boss Lab is sweeping. False when Boss Lab is not there.</summary>
     public static bool Sweeping
     {
-        // The field is cast straight to bool.
+        // Look kept the field only if it is a bool, so the cast holds.
         get { Look(); return holdMods != null && (bool)holdMods.GetValue(null); }
     }
 
